The angle palette is hard to read for someone who does not already know it. The axis inputs are captioned only "X", "Y" and "Z", with no hint that they are rotations or in degrees. The drop-down of registered angles and zooms has no caption at all, and nothing explains what the two check boxes or the register button act on. Every input should explain itself when the mouse rests on it, and assistive tools should get the same explanation, plus a meaningful name for inputs whose caption is terse or missing. Visible captions, layout and command binding must stay as they are.

The palette places its inputs in rows, and the only explanation an input gets is its row caption or its own text. For the axes that caption is a single letter: "X", "Y", "Z". A single letter beside a number could as easily be a position as a rotation, and nothing says that the unit is degrees. The drop-down is worse off, because its row is added with null as the caption. The check boxes and the register button share that null row caption and rely on their own text, which is short.

The cause is simply that these rows carry the caption and the control and nothing else. No help text is attached here and no accessible name is set, so a user has to try an input to learn what it does. For someone using a screen reader the drop-down is probably announced as an unnamed list, since there is no label in its row to borrow a name from.

One way out is longer captions, for instance writing the axis and the unit into the row label. I decide against that because the palette is a narrow column, and longer labels would push the inputs sideways and change a layout people already know. Giving the drop-down a visible caption has the same drawback. Hover text costs no space, and Windows Forms already has ToolTip for it. The same sentence can serve as AccessibleDescription, so both audiences read one text and the two cannot drift apart.

I therefore want one small private helper that takes a control, a name and a text, and a call to it for each of the eight inputs, next to the rows they belong to. The numeric inputs and the drop-down get a real name. For the check boxes and the button I pass null, because a null AccessibleName lets the control fall back on its own text; a second name there would only compete with the caption on screen.

The numeric inputs need some care. A numeric up-down is covered by its own text box and spin buttons, so the pointer usually rests on one of those children and not on the outer control. If the text is registered on the outer control alone, whether it appears depends on how the framework forwards it. The helper registers it on the direct children as well. For a control without children that loop does nothing, and registering the same text twice on one control is harmless.

ToolTip is a component and not a child control, so it is not disposed along with the palette's Controls collection. The palette owns it and has to release it, which calls for a Dispose override that disposes the tip when disposing is true and then always calls the base. The opening comment also says the constructor only creates and lays out the controls; that stops being true, so it has to mention the descriptions too.

Two examples show the difference. Resting the pointer on the number beside "X" brings up nothing from these lines today; afterwards it shows "Rotation about the X axis, in degrees", and the input's AccessibleName is "X axis angle". The drop-down gets no name from its row today; afterwards its AccessibleName is "Registered angle and zoom" and its description is "Apply a registered angle and zoom". The check box for the fixed angle keeps a null AccessibleName and gains only the hover text and description "Keep the view at its current angle".

D3ViewControl creates the palette with the parameterless constructor and then calls BindCommands, and both keep working unchanged. The commands receive the same controls as before, though it is still worth checking that none of them sets its own accessible text. A test should build the palette, walk its controls, and pin that all eight inputs have a non-empty AccessibleDescription, that the three axis names differ, and that the check boxes and button have no overriding name. It should also dispose the palette twice without an exception.

@@ -1,6 +1,6 @@
 /*
  * Builds the angle palette as one column of rows and ties its inputs to an AngleCommandSet. The
- * constructor only creates and lays out the controls. They are attached to commands only when
+ * constructor creates, lays out and describes the controls. They are attached to commands only when
  * BindCommands hands each one to its matching component. The three angle inputs are built with the
  * same arguments, and zoom with its own. The preset list is a DropDownList, so the user can pick
  * an existing entry but cannot type a new one.
@@ -23,6 +23,7 @@
         private readonly CheckBox chkFixed;
         private readonly CheckBox chkRotationAxisFixed;
         private readonly Button btnRegistration;
+        private readonly ToolTip toolTip = new ToolTip();
 
         public AngleControl()
         {
@@ -46,6 +47,16 @@
             PaletteLayout.Row(column, null, this.cmbAngleZoom);
             PaletteLayout.Row(column, null, this.chkFixed, this.chkRotationAxisFixed);
             PaletteLayout.Row(column, null, this.btnRegistration);
+            // The captions are terse or missing, so every input also gets a help text. The check
+            // boxes and the button pass no name, which keeps their own caption as the name.
+            this.Describe(this.nudAngleX, "X axis angle", "Rotation about the X axis, in degrees");
+            this.Describe(this.nudAngleY, "Y axis angle", "Rotation about the Y axis, in degrees");
+            this.Describe(this.nudAngleZ, "Z axis angle", "Rotation about the Z axis, in degrees");
+            this.Describe(this.nudZoom, "Zoom", "Zoom of the 3D view");
+            this.Describe(this.cmbAngleZoom, "Registered angle and zoom", "Apply a registered angle and zoom");
+            this.Describe(this.chkFixed, null, "Keep the view at its current angle");
+            this.Describe(this.chkRotationAxisFixed, null, "Keep the rotation axis fixed");
+            this.Describe(this.btnRegistration, null, "Register the current angle and zoom in the list above");
         }
 
         /// <summary>
@@ -66,5 +77,34 @@
             _commands.RotationAxisFixedCommand.Add(this.chkRotationAxisFixed);
             _commands.RegistrationCommand.Add(this.btnRegistration);
         }
+
+        /// <summary>
+        /// Releases the tool tip, which is a component and not one of the child controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives a control its hover text and the same text as its accessible description. A null
+        /// name leaves the control's own caption as its accessible name.
+        /// </summary>
+        private void Describe(Control _control, string _name, string _text)
+        {
+            _control.AccessibleName = _name;
+            _control.AccessibleDescription = _text;
+            this.toolTip.SetToolTip(_control, _text);
+            // A numeric input is covered by its text box and spin buttons, so the mouse rests on
+            // those children and they need the text too.
+            foreach (Control child in _control.Controls)
+            {
+                this.toolTip.SetToolTip(child, _text);
+            }
+        }
     }
 }
